The faceoff constructor handles A draws and AA draws in two separate blocks that repeat the same four-way decision almost line for line. The only differences are which conditions count for each side and the flag passed to the commentary. On top of that, the flag for an AA draw is called AlkuA while the plain A draw uses AlkuNA, which is easy to misread. The starting side is also set through a needless if/else and an early assignment that is always overwritten. Please simplify this logic so that it reads clearly and a fix only has to be made in one place. Every result must stay exactly the same.

Each dice throw picks a seven-character entry. The constructor first reads the position from that entry. It then classifies the draw into one of three flags. AlkuA is set when the entry contains "AA", AlkuNA when it contains "A", and AlkuPP when it contains "PP". So the flag literally named A marks the AA draw, and the flag with the extra N marks the single-A draw. Anyone reading the later branches has to map the names back each time. That is the first awkwardness.

The second is the pair of branches under "Aloittaja, selostus". The AlkuNA branch and the AlkuA branch share the same skeleton. If no side qualifies, the text is AloitusA.Ei. If both sides qualify, it is AloitusA.Molemmat. If only the home side qualifies, the text is AloitusA.Koti and _Koti becomes true. Otherwise the text is AloitusA.Vieras and _Koti becomes false.

The branches differ in only two ways. The first is what "qualifies" means: AH | AAH and AV | AAV for an A draw, but only AAH and AAV for an AA draw. The second is the last argument to Selostus.Aloitus.A, which is false for A and true for AA. Any future tweak to how the side is chosen would have to be made twice and kept in step by hand.

My plan is to compute the two qualifying conditions up front, as EhtoH and EhtoV, based on whether the draw is AA. After that, one four-way block handles both kinds of draw and passes the AA flag straight through as the last argument.

For the A draw, the old "no side" test is !AH && !AV && !AAH && !AAV. That is exactly !(AH | AAH) && !(AV | AAV), so folding it into !EhtoH && !EhtoV keeps the meaning. The "both" and "home only" tests already use those same or-ed expressions, so they carry over unchanged. For the AA draw, EhtoH is AAH and EhtoV is AAV, and the old tests were already written in those terms. The old code used a non-short-circuit & for AA's "both" check. That is side-effect free on plain bools, so writing && is equivalent.

I also considered a small helper method that takes the two conditions and the AA flag and returns the text and side. But it would have to hand back two results, either through an out parameter or by setting the field from inside. Neither is simpler than one local pair of conditions in the constructor, and nothing else in the class would reuse it.

While doing this I am renaming the local flags so they say what they mean: AlkuAA for the AA draw, AlkuA for the single-A draw, and AlkuPP stays. I am also writing the classification as three direct assignments instead of an if/else-if chain. AlkuAA is A.Contains("AA"). AlkuA is !AlkuAA && A.Contains("A"). AlkuPP is !AlkuAA && !AlkuA && A.Contains("PP"). That keeps the old precedence exactly: AA wins over A, and PP is only considered when neither A marker is present. An entry with no marker still leaves all three flags false, so the comment above them stays true.

The side the table names is set with an if/else that stores true or false depending on A.Contains("H"). That collapses to a single assignment of the Contains result, and the comment explaining why H means home still applies. The earlier _Koti = false just after the substring is dead, because _Koti is always assigned from Contains("H") before it is read. I am dropping it and leaving the Tk declaration where it is.

Two examples show the behaviour is unchanged. Nopat {1, 2} picks "RD-V AA", an AA draw naming the visitors. With AAH true and AAV false, the old code takes the AlkuA branch: AAH alone holds, so the text is Selostus.Aloitus.A(A, AloitusA.Koti, true) and _Koti is true. The new code has AlkuAA true, EhtoH = AAH = true and EhtoV = AAV = false. It reaches the home-only case with the same text call and _Koti true.

Nopat {3, 2} takes Substring(18, 7) of the first row, which is "RW-V A ", a single-A draw naming the visitors. Take AH false, AAH true, AV false and AAV false. The old AlkuNA branch is not in the all-false case, and (AV | AAV) is false, so "both" fails. (AH | AAH) holds, so the text is A(A, AloitusA.Koti, false) with _Koti true. The new code sets EhtoH = AH | AAH = true and EhtoV = false and lands in the same case with AlkuAA false. So the call is identical.

The PP branch, the position detection and the retake check sit outside the A and AA branches. They are untouched, so the retake still depends on the final starting side. The comment on the merged branch has to describe both rules at once. It keeps the point that an AA draw ignores the A conditions and the AAH-true, AAV-false example. The public accessors and constructor signature do not change. The one outside use of the class name in Enumit.cs is unaffected.

A test should pin down the sixteen combinations of the four conditions for one A entry and one AA entry. It should check Teksti() and Koti() against the current outputs. The important cases are where the two rules disagree. For example, AH true with everything else false starts the home side on an A draw, but keeps the table's side with the Ei text on an AA draw.

@@ -96,7 +96,6 @@
             // characters; e.g. Nopat = {1, 2} gives "RD-V AA". Nopat[1] outside 2..12 or Nopat[0]
             // outside 1..6 throws an out-of-range exception.
             string A = Aloitukset[Nopat[1] - 2].Substring((Nopat[0] - 1) * 9, 7);
-            _Koti = false;
             string Tk = "";
             #region Paikka
             // Position tests use Contains, so they rely on no other token in an entry holding
@@ -123,35 +122,16 @@
             }
             #endregion Paikka
             #region Aloitustyyppi
-            bool AlkuA = false;
-            bool AlkuNA = false;
-            bool AlkuPP = false;
             // AA is tested before A because every AA entry also contains A; an entry with none of
             // the three markers leaves all flags false and keeps the plain text.
-            if (A.Contains("AA"))
-            {
-                AlkuA = true;
-            }
-            else if (A.Contains("A"))
-            {
-                AlkuNA = true;
-            }
-            else if (A.Contains("PP"))
-            {
-                AlkuPP = true;
-            }
+            bool AlkuAA = A.Contains("AA");
+            bool AlkuA = !AlkuAA && A.Contains("A");
+            bool AlkuPP = !AlkuAA && !AlkuA && A.Contains("PP");
             #endregion Aloitustyyppi
 			#region Aloittaja, selostus
             // H appears in an entry only as the home-side marker, so its absence means the table
             // names the visitors; "RD-V AA" gives _Koti false.
-            if (A.Contains("H")) 
-            {
-                _Koti = true;
-            }
-            else 
-            {
-                _Koti = false;
-            }
+            _Koti = A.Contains("H");
             // The plain commentary is the default and is replaced below when the entry carries a
             // marker.
             Tk = Selostus.Aloitus.Perus(A);
@@ -174,49 +154,31 @@
                     _Koti = false;
                 }
             }
-            else if (AlkuNA) 
-            {
-                // An A draw counts both the A and AA conditions of each side; with no side or both
-                // sides qualifying the table's side is kept, otherwise the qualifying side starts.
-                if (!AH && !AV && !AAH && !AAV)
-                {
-                    Tk = Selostus.Aloitus.A(A, AloitusA.Ei, false);
-                }
-                else if ((AH | AAH) && (AV | AAV))
-                {
-                    Tk = Selostus.Aloitus.A(A, AloitusA.Molemmat, false);
-                }
-                else if ((AH |AAH))
-                {
-                    Tk = Selostus.Aloitus.A(A, AloitusA.Koti, false);
-                   _Koti = true;
+            else if (AlkuA || AlkuAA) 
+            {
+                // An A draw counts both the A and AA conditions of each side, while an AA draw
+                // looks only at the AA conditions, so for AA a side with just an A condition does
+                // not take it. With no side or both sides qualifying the table's side is kept,
+                // otherwise the qualifying side starts; e.g. an AA draw with AAH true and AAV
+                // false gives the home side.
+                bool EhtoH = AlkuAA ? AAH : (AH | AAH);
+                bool EhtoV = AlkuAA ? AAV : (AV | AAV);
+                if (!EhtoH && !EhtoV)
+                {
+                    Tk = Selostus.Aloitus.A(A, AloitusA.Ei, AlkuAA);
+                }
+                else if (EhtoH && EhtoV)
+                {
+                    Tk = Selostus.Aloitus.A(A, AloitusA.Molemmat, AlkuAA);
+                }
+                else if (EhtoH)
+                {
+                    Tk = Selostus.Aloitus.A(A, AloitusA.Koti, AlkuAA);
+                    _Koti = true;
                 }
                 else
                 {
-                    Tk = Selostus.Aloitus.A(A, AloitusA.Vieras, false);
-                    _Koti = false;
-                }
-            }
-            else if (AlkuA) 
-            {
-                // An AA draw looks only at the AA conditions, so a side with just an A condition
-                // does not take it; e.g. AAH true and AAV false gives the home side.
-                if (!AAH && !AAV)
-                {
-                    Tk = Selostus.Aloitus.A(A, AloitusA.Ei, true);
-                }
-                else if (AAH & AAV)
-                {
-                    Tk = Selostus.Aloitus.A(A, AloitusA.Molemmat, true);
-                }
-                else if (AAH)
-                {
-                    Tk = Selostus.Aloitus.A(A, AloitusA.Koti, true);
-                    _Koti = true;
-                }
-                else
-                {
-                    Tk = Selostus.Aloitus.A(A, AloitusA.Vieras, true);
+                    Tk = Selostus.Aloitus.A(A, AloitusA.Vieras, AlkuAA);
                     _Koti = false;
                 }
             }
